The game key reader assumes every file and folder it lists stays put until it has finished with it. When the client patches or rewrites its localization folders while a read is running, an entry that vanishes in between makes the whole read fail with a not-found error, even though the reader is meant to count broken files as unparsed and carry on. A config.ini that disappears mid-read does the same. A vanished entry should be skipped, or counted as unparsed. Fingerprints and inventories for files that are present must stay exactly as they are today.

The reader works in several passes over the file system, and each pass trusts the one before it. BoundedFiles checks Directory.Exists and Plain, then enumerates files and subdirectories and calls Plain on each entry. ReadLocked then turns the list into an inventory by building a FileInfo and reading Length and LastWriteTimeUtc for every path. After that it reads and parses each file. Finally, for a failing file, the catch block builds two more FileInfo objects and reads Length and LastWriteTimeUtc again to form an "unknown:" signature.

The reader probably runs repeatedly while the game is running, because TalkKeys calls reader.Read() from its normal path and not only once at startup. So the window between these passes is real. If a patcher removes or replaces an XML file in that window, several calls throw. File.GetAttributes inside Plain throws FileNotFoundException, or DirectoryNotFoundException when the parent folder has gone. FileInfo.Length throws FileNotFoundException once the file no longer exists. Directory.EnumerateFiles on a child folder that was deleted after Plain(child) succeeded throws DirectoryNotFoundException.

The catch block shows the worst case. The file-level try is clearly meant to absorb any per-file failure: the bare catch increments unparsed and records a signature. But when the failure is that the file has disappeared, the 2 MB length check or ReadAllBytes throws FileNotFoundException, and the handler then calls new FileInfo(file).Length, which throws the same exception again, this time outside any handler. Read fails as a whole instead of reporting one unparsed source. The handler also builds two separate FileInfo objects, so its length and timestamp can in principle come from two different moments.

The config.ini block has the same gap. File.Exists, Plain and new FileInfo(config).Length are three separate looks at the file, and File.ReadLines opens it a fourth time. If the file goes away in between, the exception escapes, even though the comment promises that a missing config simply keeps en_us.

My fix treats "entry vanished" as an ordinary outcome everywhere the reader touches the disk, and leaves other failures as they are. Plain returns false when GetAttributes reports the file or directory as not found, which means "skip it". Every caller of Plain already uses false in exactly that way.

A small Stamp helper builds one FileInfo, checks Exists, and only then reads Length and LastWriteTimeUtc. It returns the same "length:ticks" text as today, or null when the file is gone. Exists does not throw, and the later properties come from the snapshot FileInfo took when it checked Exists, so both values describe one moment. The inventory lambda and the catch block both use it, with "missing" standing in for null.

I considered wrapping the whole of ReadLocked in a retry loop. That hides the problem and can spin while a patcher keeps touching files. It also discards good results just because one folder was busy. Handling the race at each touch point keeps the existing rule: one bad file costs one unparsed source, not the whole map.

Enumeration needs more care. BoundedFiles is an iterator, and C# does not allow a yield return inside a try that has a catch clause. Switching to eager Directory.GetFiles would list an entire folder before the 512 cap applies, which defeats the bound. Instead I add a Listing iterator. It takes a factory, opens the enumeration inside a try, and calls MoveNext inside a try. On DirectoryNotFoundException it stops with yield break, which is legal there. It does the yield return outside the catching try, inside a using that disposes the enumerator. Opening inside the factory matters because Directory.EnumerateFiles may throw at the call itself, not only on the first MoveNext. All three enumerations in BoundedFiles go through it, so the per-file counting and the InvalidDataException at the 513th file behave as before, and the doc comment now mentions skipping vanished entries.

For config.ini, one FileInfo supplies both the Exists check and the size check. The line loop sits in a try that catches FileNotFoundException or DirectoryNotFoundException and sets locale back to "en_us". That reset matters: if the file disappears after a Locals line was already read, the result must not depend on how far the read got, and the comment already says a missing config keeps en_us. I extend that comment to cover a config that vanishes while being read.

Compatibility matters because TalkPreference stores MapFingerprint. For a file that exists, Stamp produces exactly the "length:ticks" text that the inventory and the unknown signature produce today. Take an unparsable file of 1200 bytes last written at tick T. Today its signature is "unknown:1200:T", and after the change it is still "unknown:1200:T", so stored fingerprints stay valid. Take instead a file listed and then deleted before ReadAllBytes. Today Read throws FileNotFoundException from inside the catch block. After the change the file adds "unknown:missing" to the signatures, UnparsedSources goes up by one, and the map is returned. Its inventory entry reads "path:missing" when the file was already gone at the inventory pass. On the next Read the file is no longer enumerated, so the inventory differs and a fresh parse runs, with no stale cache. Deliberate failures keep their behaviour: the too-many-files InvalidDataException still leaves Read, and a file that is present but malformed is still counted as unparsed.

Some things I leave alone. The 2 MB check stays as it is, since a FileNotFoundException there is raised inside the file-level try and now lands in a catch that no longer rethrows. UnauthorizedAccessException and general IOException are not swallowed by the new not-found handlers, because those are not "the entry went away" and should still surface.

Tests should pin down the following. BoundedFiles on a path that does not exist yields nothing. Read on a fixture root with a valid file gives the same fingerprint as before, which anchors the unchanged signature text. A fixture whose XML is malformed still gives UnparsedSources of 1 and an "unknown:length:ticks" contribution. If practical, a test should delete a listed file between enumeration and parsing through a fixture root and check that Read returns instead of throwing.

@@ -67,24 +67,56 @@
     /// Registering the code-pages provider lets ReadXml fall back to code page 936.
     /// </summary>
     public GameKeyReader(string clientRoot) { root = Path.GetFullPath(clientRoot); Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); }
-    static bool Plain(string p) { return (File.GetAttributes(p) & FileAttributes.ReparsePoint) == 0; }
-    /// <summary>
-    /// Searches the directory and its immediate subdirectories only, skipping reparse points; the
-    /// 513th XML file across both levels throws, which propagates out of Read.
+    static bool Plain(string p)
+    {
+        try { return (File.GetAttributes(p) & FileAttributes.ReparsePoint) == 0; }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return false; }
+    }
+    /// <summary>
+    /// Length and write time from one snapshot, or null when the file no longer exists.
+    /// </summary>
+    static string? Stamp(string p)
+    {
+        var info = new FileInfo(p);
+        return info.Exists ? info.Length + ":" + info.LastWriteTimeUtc.Ticks : null;
+    }
+    /// <summary>
+    /// Lazily walks a directory listing and ends it quietly when the directory disappears while
+    /// it is being opened or read.
+    /// </summary>
+    static IEnumerable<string> Listing(Func<IEnumerable<string>> open)
+    {
+        IEnumerator<string> entries;
+        try { entries = open().GetEnumerator(); }
+        catch (DirectoryNotFoundException) { yield break; }
+        using (entries)
+        {
+            while (true)
+            {
+                try { if (!entries.MoveNext()) yield break; }
+                catch (DirectoryNotFoundException) { yield break; }
+                yield return entries.Current;
+            }
+        }
+    }
+    /// <summary>
+    /// Searches the directory and its immediate subdirectories only, skipping reparse points and
+    /// entries that disappear while being listed; the 513th XML file across both levels throws,
+    /// which propagates out of Read.
     /// </summary>
     static IEnumerable<string> BoundedFiles(string directory)
     {
         if (!Directory.Exists(directory) || !Plain(directory)) yield break;
         int count = 0;
-        foreach (string file in Directory.EnumerateFiles(directory, "*.xml"))
+        foreach (string file in Listing(() => Directory.EnumerateFiles(directory, "*.xml")))
         {
             if (!Plain(file)) continue; if (++count > 512) throw new InvalidDataException("Too many UI key files");
             yield return file;
         }
-        foreach (string child in Directory.EnumerateDirectories(directory))
+        foreach (string child in Listing(() => Directory.EnumerateDirectories(directory)))
         {
             if (!Plain(child)) continue;
-            foreach (string file in Directory.EnumerateFiles(child, "*.xml"))
+            foreach (string file in Listing(() => Directory.EnumerateFiles(child, "*.xml")))
             {
                 if (!Plain(file)) continue; if (++count > 512) throw new InvalidDataException("Too many UI key files");
                 yield return file;
@@ -139,22 +171,27 @@
     GameKeyMap ReadLocked()
     {
         // Only the four listed values under [SYSTEM] Locals are accepted; anything else, or a
-        // missing or 16 KB+ config, keeps en_us.
+        // missing or 16 KB+ config, including one that vanishes while being read, keeps en_us.
         string locale = "en_us";
         string config = Path.Combine(root, "config.ini");
-        if (File.Exists(config) && Plain(config) && new FileInfo(config).Length < 16 * 1024)
+        var configInfo = new FileInfo(config);
+        if (configInfo.Exists && Plain(config) && configInfo.Length < 16 * 1024)
         {
             bool system = false;
-            foreach (string raw in File.ReadLines(config))
-            {
-                string line = raw.Trim(); if (line.StartsWith('[')) { system = line.Equals("[SYSTEM]", StringComparison.OrdinalIgnoreCase); continue; }
-                int eq = line.IndexOf('=');
-                if (system && eq >= 0 && line[..eq].Trim().Equals("Locals", StringComparison.OrdinalIgnoreCase))
+            try
+            {
+                foreach (string raw in File.ReadLines(config))
                 {
-                    string value = line[(eq + 1)..].Trim().ToLowerInvariant();
-                    if (value == "en_us" || value == "zh_cn" || value == "es_es" || value == "ru_ru") locale = value;
+                    string line = raw.Trim(); if (line.StartsWith('[')) { system = line.Equals("[SYSTEM]", StringComparison.OrdinalIgnoreCase); continue; }
+                    int eq = line.IndexOf('=');
+                    if (system && eq >= 0 && line[..eq].Trim().Equals("Locals", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string value = line[(eq + 1)..].Trim().ToLowerInvariant();
+                        if (value == "en_us" || value == "zh_cn" || value == "es_es" || value == "ru_ru") locale = value;
+                    }
                 }
             }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { locale = "en_us"; }
         }
         string localization = Path.Combine(root, "Localization", locale);
         var files = BoundedFiles(Path.Combine(localization, "UI", "XML")).ToList();
@@ -165,11 +202,9 @@
                 Path.GetFileName(p).EndsWith("SystemSetup.xml", StringComparison.OrdinalIgnoreCase)));
         files = files.Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToList();
         // Inventory of path, length and write time per file; if it and the locale are unchanged
-        // the previous map is returned without reparsing.
-        string nextInventory = locale + "\n" + string.Join("\n", files.Select(p =>
-        {
-            var info = new FileInfo(p); return p + ":" + info.Length + ":" + info.LastWriteTimeUtc.Ticks;
-        }));
+        // the previous map is returned without reparsing. A file gone since listing is recorded as
+        // missing.
+        string nextInventory = locale + "\n" + string.Join("\n", files.Select(p => p + ":" + (Stamp(p) ?? "missing")));
         if (nextInventory == inventory && cached != null) return cached;
         var bindings = new List<GameBinding>(); var signatures = new List<string>(); int unparsed = 0;
         foreach (string file in files)
@@ -181,7 +216,7 @@
                 bindings.AddRange(parsed);
                 signatures.AddRange(parsed.Select(b => b.Key + ":" + b.Modifiers + ":" + b.Action));
             }
-            catch { unparsed++; signatures.Add("unknown:" + new FileInfo(file).Length + ":" + new FileInfo(file).LastWriteTimeUtc.Ticks); }
+            catch { unparsed++; signatures.Add("unknown:" + (Stamp(file) ?? "missing")); }
         }
         // Signatures are sorted before hashing, so file and element order do not affect the
         // fingerprint.
